The code that loads, saves and converts this task's settings is harder to follow than the few rules it applies. The name under which the keyset number is stored is spelled out separately for loading and for saving, so a slip in one place would silently lose the user's keyset. Simple conditions are also buried in nested or branching blocks, and one comment refers to an exception that nothing nearby raises. Please make these paths simpler and state the stored name only once. Stored data, converted values and the order of writes must stay exactly as they are.

The keyset number travels under the name "KeysetNum", and that text is a literal in the `reader.TryGetValue` call and again in the `writer.Set` call. The comment above the read says that both stores must stay in step with `WriteOverride`, yet nothing but matching spelling enforces it. If one literal were mistyped, the code would still compile, the lookup on load would probably just return false, and `KeywordSetID` would keep whatever it held. That is the one real hazard here; the rest is shape.

`TaskConfigurationConstants` already exists for names of this sort, with `UseCurrentDate` as its last entry, so a `KeysetNum` constant belongs there. Its value has to be exactly "KeysetNum", because saved configurations probably carry that name already. I say so in its summary, since a constant invites renaming in a way that a bare literal does not. The constants class is private, so nothing outside this configuration class gains or loses a name.

On the read side, two nested ifs guard a single assignment: the value must be found, and it must be above 0. Joined with `&&` they say the same thing, and the second operand is evaluated only when the lookup succeeds. With a stored 12, both forms assign 12 to `KeywordSetID`. With a stored 0 or -1, both leave the property alone, and the same holds when the name is absent. I keep the separate `long keySetID;` declaration, since that is how the method already handles its out argument.

On the write side, the keyset number is always written, and everything after it sits inside `if (KeywordSetID > 0)`. I turn that into an early return on `KeywordSetID <= 0`, which is the exact complement for a whole number. The comment above still holds: the columns below are written only when a keyset is chosen. With `KeywordSetID` at 0, the present code writes the number 0 and touches no column, and the new code writes 0 and returns. With 12, both write 12 and then KEYTYPENUM, KEYTYPENUM2, KEYVALUECHAR and FLAGS, in that order. The price of an early return is that anything added at the end of the method later will be skipped without a keyset, but that already matches the rule the comment states.

The flags value is built in two steps, a zero and then a reassignment through `SetFlag`. Calling `SetFlag` directly on `0L` gives the same number in one statement, and the long suffix keeps the receiver type the same as today. The comment about FLAGS starting from 0 stays next to it, because a reader still needs to know that other bits do not survive a save. Preserving those bits would be a change in behaviour, so I leave that alone.

In the conversion from the studio configuration, the second keyword type has an if/else whose two branches assign the same property. A conditional expression shows that there is one target and two sources. For a None ID the result is 0 before and after; for an ID of 57 it is 57 both times. It matters that the conditional reads `ID` only when `IsNone` is false, since the existing remark suggests that a None value can throw. That remark speaks of "the exception above", and no throw stands near it, so I fold its useful part into the comment that is kept.

I considered a shared helper for fetching an item ID from the configuration. The None handling here would then either have to become an option on the helper or spread to callers that may not want it, and mapping None to 0 elsewhere could hide a failure. One expression at the one place that needs the rule is clearer.

Tests should pin the behaviour rather than the shape. A save with keyset 0 should write "KeysetNum" and no columns, and a save with keyset 12 should write all four columns. A load of 0 should leave an earlier `KeywordSetID` in place, a saved keyset should come back on load, and a None second keyword type should end up as 0 even if the property held 57 before.

@@ -74,6 +74,10 @@
             /// Use Current Date
             /// </summary>
             public const string UseCurrentDate = "UseCurrentDate";
+            /// <summary>
+            /// Name the keyset number is stored under; shared by reading and writing, so the value must not change
+            /// </summary>
+            public const string KeysetNum = "KeysetNum";
         }
 
         /// <summary>
@@ -166,12 +170,9 @@
             long keySetID;
             // The keyset number comes through the reader's named values while the keyword type IDs
             // come from action columns; both stores must stay in step with WriteOverride.
-            if (reader.TryGetValue("KeysetNum", out keySetID))
-            {
-                if (keySetID > 0)
-                {
-                    this.KeywordSetID = keySetID;
-                }
+            if (reader.TryGetValue(TaskConfigurationConstants.KeysetNum, out keySetID) && keySetID > 0)
+            {
+                this.KeywordSetID = keySetID;
             }
 
             // KEYTYPENUM2 holds the keyword type to set and KEYTYPENUM the second keyword type,
@@ -206,17 +207,18 @@
             // The keyset number is always written, but the columns below only when a keyset is
             // chosen, so with KeywordSetID 0 the keyword columns and FLAGS keep whatever the row
             // held before.
-            writer.Set("KeysetNum", (long)this.KeywordSetID);
-            if (KeywordSetID > 0)
-            {
-                internalWriter.WriteColumn(action.Columns.KEYTYPENUM, this.SecondKeyTypeID);
-                internalWriter.WriteColumn(action.Columns.KEYTYPENUM2, this.KeywordTypeID);
-                internalWriter.WriteColumn(action.Columns.KEYVALUECHAR, this.ValueToSet ?? String.Empty);
-                long flags = 0;
-                // FLAGS starts from 0, so only the UseCurrentDate bit survives a save.
-                flags = flags.SetFlag(ActionFlags.UseCurrentDate, this.UseCurrentDate);
-                internalWriter.WriteColumn(action.Columns.FLAGS, flags);
-            }
+            writer.Set(TaskConfigurationConstants.KeysetNum, (long)this.KeywordSetID);
+            if (KeywordSetID <= 0)
+            {
+                return;
+            }
+
+            internalWriter.WriteColumn(action.Columns.KEYTYPENUM, this.SecondKeyTypeID);
+            internalWriter.WriteColumn(action.Columns.KEYTYPENUM2, this.KeywordTypeID);
+            internalWriter.WriteColumn(action.Columns.KEYVALUECHAR, this.ValueToSet ?? String.Empty);
+            // FLAGS starts from 0, so only the UseCurrentDate bit survives a save.
+            long flags = 0L.SetFlag(ActionFlags.UseCurrentDate, this.UseCurrentDate);
+            internalWriter.WriteColumn(action.Columns.FLAGS, flags);
         }
 
         /// <summary>
@@ -242,17 +244,9 @@
             IItemID secondKeywordTypeID;
             if (configuration.TryGetValue(TaskConfigurationConstants.SecondKeywordTypeID, out secondKeywordTypeID))
             {
-                // A None ID carries no usable number, so it is stored as 0, the same value
-                // ConvertTo turns back into None.
-                if (secondKeywordTypeID.IsNone)
-                {
-                    //None will have a 0 value which will throw the exception above. We need to check if none, and set the DB value to 0.
-                    this.SecondKeyTypeID = 0;
-                }
-                else
-                {
-                    this.SecondKeyTypeID = secondKeywordTypeID.ID;
-                }
+                // A None ID carries no usable number, so its ID is not read and 0 is stored, the
+                // same value ConvertTo turns back into None.
+                this.SecondKeyTypeID = secondKeywordTypeID.IsNone ? 0 : secondKeywordTypeID.ID;
             }
 
             String specificKeywordValue;
